Drawing connected lines on a schematic is tedious today. Every line takes two clicks, and nothing carries over to the next one, so each corner of a frame or a bracket must be clicked twice on exactly the same grid point.

Holding Shift on the click that finishes a new line should add that line and immediately begin the next one at the same point, so that an outline needs one click per corner. A click without Shift ends the run. Drawing without Shift, drawing a single line by dragging, and one undo step per line should all stay as they are.

When the tool is adding, a press with no pending line creates a SchLine whose Start and End both sit on the current gridded location. The next press clears Dragging, puts the line on the active page inside an "Add line" undo frame and sets _line to null. That null is the cause of the tedium: the finishing point is forgotten, so the following press has to supply it again. The selection tool opens this tool with a null line, which is the adding case, so this is the ordinary way of drawing lines.

Take an outline through (0,0), (40,0) and (40,20). With the present lines, the first two clicks add the line from (0,0) to (40,0). A third click at (40,20) does not draw the second side; it starts an unrelated line there. To get the corner I have to click (40,0) a second time and then (40,20), four clicks in all. With Shift held on the second click, the new lines add the first side and at once create a pending line with Start and End at (40,0). The third click, without Shift, adds (40,0) to (40,20) and leaves nothing pending.

I want this to be a choice made per click, not a new default. Someone drawing separate lines relies on the tool forgetting the last point, and always continuing would leave them with an unwanted pending line after every second click. A constructor argument would fix the choice for the whole life of the tool, and the selection tool would have to decide it before anything is drawn. A modifier key lets one session mix both styles. WPF's Keyboard.Modifiers gives the state directly, so the message itself needs no extra data. What still has to be checked is that the dispatcher delivers a shifted press under the same message names; it probably does.

Starting a line now happens in two situations, so the creation code moves into a StartLine helper used by both. The chained case also sets the finished line's End to the current gridded location before adding it. Normally that is probably the value it already has from following the mouse, but setting it from the same source as the next Start means the two lines meet even if the last mouse move lags behind the press. An unshifted finish does not touch End, so its result stays exactly as it is.

Dragging needs more care. The same branch handles the beginning of a drag, and EndDrag adds whatever new line is pending. If the hand slips during a Shift-click, BeginDrag finishes one line and starts the next, and the release would then add that next line straight away, possibly with both ends on one grid point. I therefore remember in _chained that the pending line came from a finishing press, and EndDrag leaves such a line pending. A slipped Shift-click then behaves like a clean one.

A line begun by an ordinary press has _chained set to false, so dragging from (0,0) to (40,0) still adds that one line on release, with or without Shift. I deliberately do not chain from a release. The next drag would naturally begin on the same point, and its press would finish the chained line there with no length.

Undo keeps its present grain. Each line gets its own "Add line" frame, which is closed before the next SchLine is created, so the pending line stays outside any frame just as a first line does today. Undoing an outline therefore takes it back one side at a time. The flag needs no separate reset, because StartLine always assigns it and EndDrag only reads it when a line is pending. The class summary speaks of lines added one at a time, so it should also mention the Shift behaviour.

A test should pin down the three-point outline with Shift on the middle click: two lines on the page, sharing (40,0), and nothing pending afterwards. The same clicks without Shift should give one line on the page and a pending one starting at (40,20). A third case should send a shifted BeginDrag and then EndDrag while a line is pending, and expect exactly one added line with the next still pending. A plain drag should still add its line on release.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Adds lines one at a time, two clicks each, or selects an existing line under an open undo
-	/// frame.
+	/// frame. Holding Shift on the click that finishes a new line starts the next line at the same
+	/// point, so connected lines take one click per corner.
 	/// </summary>
 	public class SchLineTool : IHandleMessages
 	{
@@ -18,6 +19,9 @@
 		private SchLine _line;
 		private bool _fromDrag;
 		private bool _bAddingNew;
+
+		// true if the pending line was started by the press that finished the previous one
+		private bool _chained;
 
 		/// <summary>
 		/// initializes a new instance of the <see cref="SchLineTool"/> class.
@@ -64,6 +68,21 @@
 
 
 		/// <summary>
+		/// Starts a new pending line at the current gridded location.
+		/// </summary>
+		/// <param name="chained">if set to <c>true</c> the line continues from the line that was
+		/// just finished.</param>
+		private void StartLine(bool chained)
+		{
+			_line = new SchLine();
+			_line.Start = new Geom.Pnt(_selTool.View.CurrentGriddedLoc);
+			_line.End = new Geom.Pnt(_selTool.View.CurrentGriddedLoc);
+			_line.Dragging = true;
+			_chained = chained;
+		}
+
+
+		/// <summary>
 		/// the inputproc, needs to be public so that the dispatcher can get at it.
 		/// </summary>
 		/// <param name="msg">the message.</param>
@@ -96,18 +115,25 @@
 					{
 						if(_line == null)
 						{
-							_line = new SchLine();
-							_line.Start = new Geom.Pnt(_selTool.View.CurrentGriddedLoc);
-							_line.End = new Geom.Pnt(_selTool.View.CurrentGriddedLoc);
-							_line.Dragging = true;
+							StartLine(false);
 						}
 						else
 						{
+							bool chain = (System.Windows.Input.Keyboard.Modifiers
+								& System.Windows.Input.ModifierKeys.Shift) != 0;
+
+							// End this line exactly where the next one starts.
+							if(chain)
+								_line.End = new Geom.Pnt(_selTool.View.CurrentGriddedLoc);
+
 							_line.Dragging = false;
 							CadFramework.CurrentController.OpenUndoFrame("Add line");
 							_selTool.Controller.Schematic.ActivePage.AddChild(_line);
 							CadFramework.CurrentController.CloseUndoFrame(true);
 							_line = null;
+
+							if(chain)
+								StartLine(true);
 						}
 					}
 					else
@@ -127,9 +153,15 @@
 					return true;
 
 				case "EndDrag":
-					// Adds a line drawn by a drag; otherwise ends the tool.
+					// Adds a line drawn by a drag, keeps a chained line pending; otherwise ends
+					// the tool.
 					if(_bAddingNew && _line != null)
 					{
+						// The press of this drag finished the previous line; the chained one
+						// waits for its own press.
+						if(_chained)
+							return true;
+
 						_line.Dragging = false;
 						CadFramework.CurrentController.OpenUndoFrame("Add line");
 						_selTool.Controller.Schematic.ActivePage.AddChild(_line);
